The lobby is told through POPUP_OPEN whether a popup is covering it. Today that message does not follow what is on screen. Closing the info or problem overlay with the device back button sends nothing, even when that overlay was the only panel open. Toggling info closed with its button sends the "popup open" value again. Logout and connection loss close the panels but send nothing. In each case the lobby is left thinking a popup is still showing. POPUP_OPEN should always report whether any panel is really still open, including after logout.

POPUP_OPEN is the one signal the lobby gets about popups. The Open handlers send it through CheckAllActive, and the full close at the end of OnDeviceBack sends it directly. CheckAllActive ignores its currentActive argument and always broadcasts false. The full close broadcasts true. So false means "something is covering the lobby" and true means "the lobby is clear". The trouble is that several paths close panels without sending the matching value.

The first such path is the overlay branch of OnDeviceBack. When p_info or p_problem is active, the handler deactivates it and returns at once. OpenProblem and OpenInfo close no sibling panels, so an overlay can easily be the only thing on screen. Take problem opened straight from the lobby. OpenProblem sends false. Back then closes the panel and returns with no broadcast. The lobby still holds false while nothing is showing.

The second path is OpenInfo, which toggles. A second click closes the info panel and calls CheckAllActive(p_info.activeSelf) with false. The argument is thrown away and false is broadcast anyway. If info was alone, the lobby is again told a popup is open at the moment the last one closed.

The third path is OnLogout, which handles LOGOUT_COMPLETE and CONNECTION_LOST. It deactivates ten panels and broadcasts nothing. Whatever the lobby last heard, usually false from the panel that was open, stays in place after the panels are gone.

The root cause is that no code asks whether any panel is still active. The chained comparison after the full close in OnDeviceBack looks like an attempt at that, but it cannot be one. Equality operators chain left to right, so it compares a running bool against each activeSelf in turn, and finally against p_tranfer through the GameObject-to-bool conversion. With every panel just deactivated, eleven comparisons against false alternate the running value and end at true. "true != true" is false, so the return is skipped and true is broadcast. It gives the right answer only by accident, and it could never be reused anywhere else.

I will give the class a real test: a small private AnyPopupActive that ORs the activeSelf of all twelve panels. CheckAllActive will then broadcast the negation of "currentActive or any panel active". For every Open handler the target panel was just activated, so currentActive is true and the broadcast stays false, exactly as today. That covers howto, mail, activity, ranking, friends, setting, profile, shop, problem, tranfer, and info when it opens. Only a call made after something closed can now yield true. I keep the parameter, so no call site needs a new shape. It also guards the case where a caller's panel state and the scan disagree.

With that in place, the overlay branches of OnDeviceBack call CheckAllActive(false) before returning. The full close replaces the chained condition with the same call, which after deactivating all twelve panels always broadcasts true, matching today's effective result. OnLogout ends with CheckAllActive(false).

I considered broadcasting true unconditionally in those spots, as the full close does now. It would be wrong for overlays: closing info over an open shop must not tell the lobby it is clear. It would be wrong for logout too, which leaves howto and the friend profile as they are. I also considered making logout close those two panels. That changes visible behaviour the class documents on purpose, and it is a separate question, so logout simply reports the real state.

There are some edge cases. Closing an overlay while another panel stays open now re-sends false, a value the lobby already holds. I expect that to be harmless, though the POPUP_OPEN listeners probably deserve a glance. OpenProfileFriend still sends nothing when it opens. Since AnyPopupActive includes p_profileFriend, a later close elsewhere will not report the lobby clear while the friend profile is still up. Device back with nothing open still broadcasts true. The OpenInfo comment needs a line noting that closing info as the last panel now reports the lobby clear. The OnLogout handler gains a comment explaining why it reports rather than assumes.

Two examples. With only problem open, a back press today deactivates it and sends nothing, so the lobby keeps false. Afterwards, currentActive is false and AnyPopupActive is false, so true is sent. With shop open and info toggled closed by its button, today false is sent; afterwards shop keeps AnyPopupActive true, so false is sent, which is unchanged. With info alone toggled closed, the result moves from false to true. A test should pin down those three cases, plus logout with howto open (false) and with nothing left open (true).

@@ -48,13 +48,15 @@
 	void OnDeviceBack()
 	{
 		// Each back press closes only one overlay, info before problem, before any full close
-		// happens.
+		// happens. The lobby is told when that overlay was the last panel still showing.
 		if (p_info.activeSelf) {
 			p_info.SetActive (false);
+			CheckAllActive (false);
 			return;
 		}
 		if (p_problem.activeSelf) {
 			p_problem.SetActive (false);
+			CheckAllActive (false);
 			return;
 		}
 		// Reaching this point closes all twelve panels, including howto and the friend profile,
@@ -72,24 +74,8 @@
 		p_profileFriend.SetActive(false);
 		p_tranfer.SetActive(false);
 
-		if (
-			p_profile.activeSelf==
-			p_shop.activeSelf==
-			p_setting.activeSelf==
-			p_friends.activeSelf==
-			p_ranking.activeSelf==
-			p_activity.activeSelf==
-			p_activity.activeSelf==
-			p_mail.activeSelf==
-			p_problem.activeSelf==
-			p_info.activeSelf==
-			p_howto.activeSelf==
-			p_profileFriend.activeSelf!=
-			p_tranfer)
-			{
-			return;
-		}
-		Messenger.Broadcast<bool> ("POPUP_OPEN", true);
+		// Every panel is closed now, so this reports the lobby as clear.
+		CheckAllActive (false);
 
 	}
 
@@ -138,6 +124,8 @@
 		p_problem.SetActive(false);
 		p_info.SetActive(false);
 		p_tranfer.SetActive (false);
+		// Howto and the friend profile may still be showing, so report the real state.
+		CheckAllActive (false);
 	}
 
 	void OpenHowto()
@@ -255,7 +243,8 @@
 	void OpenInfo()
 	{
 		// Unlike the other handlers, this one toggles: a click on an open info panel closes it,
-		// and the fade is still requested on the now inactive object.
+		// and the fade is still requested on the now inactive object. When info was the last
+		// panel showing, closing it reports the lobby as clear again.
 		p_info.SetActive (p_info.activeSelf ? false : true);
 		CheckAllActive (p_info.activeSelf);
 		MenuAnimationController.instance.FadeDownObject (p_info);
@@ -319,9 +308,27 @@
 
 
 	// -------- this method for control open popup from popup messege --//
+	// Sends POPUP_OPEN false while any panel is showing and true once none is, so the lobby
+	// follows what is really on screen.
 	void CheckAllActive(bool currentActive)
 	{
-		Messenger.Broadcast<bool> ("POPUP_OPEN",false);
+		Messenger.Broadcast<bool> ("POPUP_OPEN", !(currentActive || AnyPopupActive ()));
+	}
+
+	bool AnyPopupActive()
+	{
+		return p_profile.activeSelf
+			|| p_shop.activeSelf
+			|| p_setting.activeSelf
+			|| p_friends.activeSelf
+			|| p_ranking.activeSelf
+			|| p_activity.activeSelf
+			|| p_mail.activeSelf
+			|| p_problem.activeSelf
+			|| p_info.activeSelf
+			|| p_howto.activeSelf
+			|| p_profileFriend.activeSelf
+			|| p_tranfer.activeSelf;
 	}
 
 	void OnProfileOpen(bool isOpen)
